The render resolution ignores the detail preset and is lowered only on 4:3 and 16:9 screens. A 2560x1600 tablet on Details Low draws every native pixel, while a 2048x1536 one drops to 1024x768 even on Details Full. On Google and Amazon builds, limit the screen's shorter side to 768 pixels on Low, 900 on Medium and 1080 on Full or an unrecognised stored preset, whatever the aspect ratio. Keep the screen's shape, never exceed native size, and leave screens at most an eighth over the limit at native. Switching preset must raise or lower the resolution without a restart.

The resolution step in Init looks at one thing only, the current shape of the screen. It computes width over height, scales by 100, truncates, and compares the result with exactly 133 and exactly 177. The first match drops anything taller than 768 to 1024x768, and the second drops anything taller than 1080 to 1920x1080. Every other ratio falls through both branches and keeps its size, however many pixels that is.

Two things follow from that. The first is that 16:10 tablets and long phones get no relief at all: 2560x1600 gives 160 and 2960x1440 gives 205, and neither number is tested for. The second is that the preset has no say. The switch just above has chosen Low, Medium or Full, yet the block that follows never consults that choice, although fill rate is probably the heaviest cost on the weak devices Low is meant for.

The fixed 4:3 target is also harsh at the other end. A 2048x1536 screen is taken to 1024x768 on every preset, a quarter of its pixels, while a 16:9 device on the same Full preset may render at 1920x1080. A player who picks Full on such a tablet gets the better effects on a picture no sharper than Low.

I want the limit to be a preset value like the others, so each case in the switch sets it beside TimeMultiply or Lights, and the defaults at the top of Init reset it. Defaulting to the Full figure matters for a stored string that matches no case: such a device has a 1080 limit today if it is 16:9, and 1080 is the sensible figure for it to keep.

The limit applies to the shorter side, and the longer side follows from the native proportions. Adding more ratio branches for 160, 200, 205 and so on is the obvious small extension, but it is a list that is wrong again with each new device shape. A total pixel budget is the other candidate. It would treat very long screens more strictly, but it is harder to reason about, and the present numbers, 768 and 1080, are already heights in landscape. Keeping them as the Low and Full limits leaves the familiar cases recognisable, with 900 between them for Medium.

Making the limit depend on the preset creates a problem the present code does not have. The target is worked out from Screen.width and Screen.height, and after one SetResolution those report the lowered size. With a single limit per shape that is harmless, since a second Init simply finds nothing to do. With three limits, going from Low to Full would start from the reduced size and could never climb back. So the native size has to be recorded once, before anything lowers it. The static constructor is the right moment, because it already logs the native resolution ahead of its own Init call.

Init also runs more than once: the static constructor calls it, and Master, the intro menu and the settings menu call it too. SetResolution does not take effect until the current frame is finished, so within that frame Screen still shows the old size. If the decision compared the target with Screen, a Low request followed by Full in the same frame would see the native size, conclude there is nothing to do, and leave the Low request to land. I therefore compare with the last size requested, which starts out as the native one. That also means a repeated Init with the same preset makes no further request.

Only the shorter side needs remembering for that comparison, because the longer side is fully determined by it. It also keeps a rotation between two calls from looking like a new size. The orientation of the request itself comes from the current Screen values, so if the first reading happens while the device is still portrait, the recorded long and short sides remain correct and are simply assigned the other way round.

A strict limit has an ugly corner. A 1280x800 device on Low would be asked for 1228x768, which saves about eight percent of the pixels and blurs the whole image through rescaling. A 1920x1200 tablet on Full would go to 1728x1080 for a similarly thin gain. Both keep native size today, and I think they should go on doing so. The limit therefore applies only when the native short side is more than an eighth above it: above 864 on Low, 1012 on Medium and 1215 on Full. The price is that a 16:9 screen between 1081 and 1215 pixels high, which is brought to 1080 today, now stays native on Full, and a 4:3 screen between 769 and 864 high is left alone on Low.

Taking 2560x1600 as an example, the present lines compute 160 and leave the screen alone on all presets. With the new lines Low computes 2560 * 768 / 1600, which is 1228 in integer arithmetic, and asks for 1228x768. Medium asks for 1440x900 and Full for 1728x1080. For 2048x1536 the present lines give 1024x768 throughout. The new ones give 1024x768 on Low, 1200x900 on Medium and 1440x1080 on Full, so Low is exactly what it is now.

For 2560x1440 the present result is 1920x1080 on every preset, and Full still produces exactly that. Medium becomes 1600x900. Low computes 1365 for the long side, and I round that down to 1364, since odd buffer widths are an avoidable nuisance for anything that halves the image. A 1920x1080 phone, untouched today, stays native on Full but goes to 1600x900 on Medium and 1364x768 on Low. That is a visible change for existing Medium and Low players, and it is the point of the work.

Small screens need no special branch. When the native short side is within the tolerated range the target is the native short side itself, and the long side is returned as recorded, without any division. That covers a 1024x600 device on every preset and also guarantees that nothing is ever scaled above native. Because the early return precedes the arithmetic, a screen that reports zero size does not divide by zero either. Other markets never reach this step, as it stays inside the Google and Amazon block.

The aspect ratio log message goes away along with the ratio itself. In its place there is a message with the limit and the requested size, written only when a request is made. One thing still to check is whether any menu caches Screen.width when it opens, because the resolution can now change while the settings menu is up. Another is whether other code calls SetResolution on its own, since the remembered request would not know about it. A window resized by the system after startup is likewise not tracked, and I accept that for a fullscreen game.

A test should pin down the three limits for a 16:10, a 4:3 and a 16:9 native size, with the figures above. It should check both sides of the tolerance, for instance short sides of 864 and 865 on Low. The most valuable case is the sequence: Low, then Full, then Low again, both across frames and within a single frame, ending each time at the size the last preset calls for. An unrecognised stored string should give the same size as Full.

@@ -3,8 +3,9 @@
  * reads. The static constructor runs Init once when the class is first used. Init resets every
  * field to a default and then, only for Google and Amazon markets, settles on a stored
  * "DetailLevel" string. It then applies the matching values, the Unity quality level, a resolution
- * cap and a frame-rate target. Because Init rereads PlayerPrefs each time, calling it again after
- * changing "DetailLevel" applies the new preset.
+ * limit and a frame-rate target. Because Init rereads PlayerPrefs each time, calling it again after
+ * changing "DetailLevel" applies the new preset. The resolution is always worked out from the
+ * native size recorded at startup, so a new preset can raise it again as well as lower it.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,6 +21,15 @@
     public static int GlobalLevel = 0;
 
     private static int m_BlobShadowLevel = 0;
+
+    // Resolution limits per preset, in pixels along the shorter side of the screen.
+    private const int ResolutionLow = 768;
+    private const int ResolutionMedium = 900;
+    private const int ResolutionFull = 1080;
+
+    // A screen over the limit by no more than limit / ResolutionTolerance keeps its native size.
+    // Rescaling it would blur the image and save very few pixels.
+    private const int ResolutionTolerance = 8;
 
     public static QualitySet.QualityLevel OceanLevelHD = QualityLevel.LOW;
     public static QualitySet.QualityLevel OceanLevelSD = QualityLevel.LOW;
@@ -34,6 +44,17 @@
     public static int TimeMultiply = 3;
     public static int particleLevel = 0;
 
+    // Limit of the current preset, one of the Resolution constants above.
+    private static int m_ResolutionLimit = ResolutionFull;
+
+    // Native screen size, recorded once before any call to Screen.SetResolution. Stored as long
+    // and short side, so it does not depend on the orientation at startup.
+    private static int m_NativeLongSide = 0;
+    private static int m_NativeShortSide = 0;
+
+    // Short side of the last requested resolution. Starts as the native one.
+    private static int m_RequestedShortSide = 0;
+
     private static string[] modelsLow = new string[] { "KINDLE FIRE", "KFOT", "KFTT", "KFJWI", "KFJWA" };
     private static string[] modelsMedium = new string[0];
     private static string[] modelsFull = new string[] { "KFAPWA", "KFAPWI", "KFTHWA", "KFTHWI", "KFSOWI", "SD4930UR" };
@@ -44,12 +65,16 @@
     public static string cloudResource = "rworld/scene/cloud";
 	
     /// <summary>
-    /// Logs the native resolution before Init may lower it with Screen.SetResolution.
+    /// Logs and records the native resolution before Init may lower it with Screen.SetResolution.
     /// </summary>
     static QualitySet()
     {
         Debug.LogFormat("Native resolution: {0}x{1}", Screen.width, Screen.height);
 
+        m_NativeLongSide = Mathf.Max(Screen.width, Screen.height);
+        m_NativeShortSide = Mathf.Min(Screen.width, Screen.height);
+        m_RequestedShortSide = m_NativeShortSide;
+
         Init();
 
     }
@@ -68,6 +93,55 @@
             m_BlobShadowLevel = value;
 
         }
+    }
+
+    /// <summary>
+    /// Short side to render at under the current limit. Never larger than the native one.
+    /// </summary>
+    private static int GetTargetShortSide()
+    {
+        int tolerated = m_ResolutionLimit + m_ResolutionLimit / ResolutionTolerance;
+
+        return m_NativeShortSide > tolerated ? m_ResolutionLimit : m_NativeShortSide;
+    }
+
+    /// <summary>
+    /// Long side that keeps the native proportions for the given short side.
+    /// </summary>
+    private static int GetLongSide(int shortSide)
+    {
+        if (shortSide >= m_NativeShortSide)
+        {
+            return m_NativeLongSide;
+        }
+
+        // Rounded down to an even number. For example, 2560x1440 at 768 gives 1364, not 1365.
+        int longSide = m_NativeLongSide * shortSide / m_NativeShortSide;
+        return longSide - longSide % 2;
+    }
+
+    /// <summary>
+    /// Requests the resolution that fits the current limit, unless it is already requested.
+    /// </summary>
+    private static void ApplyResolutionLimit()
+    {
+        int shortSide = GetTargetShortSide();
+
+        // Compares with the last request and not with Screen. SetResolution takes effect only
+        // after the current frame, so Screen can still report the size before that request.
+        if (shortSide == m_RequestedShortSide)
+        {
+            return;
+        }
+
+        int longSide = GetLongSide(shortSide);
+        bool landscape = Screen.width >= Screen.height;
+        int width = landscape ? longSide : shortSide;
+        int height = landscape ? shortSide : longSide;
+
+        Debug.LogFormat("Resolution limit {0}: {1}x{2}", m_ResolutionLimit, width, height);
+        Screen.SetResolution(width, height, true);
+        m_RequestedShortSide = shortSide;
     }
 
     /// <summary>
@@ -88,6 +162,7 @@
         TreeDistance = 0;
 
 
+        m_ResolutionLimit = ResolutionFull;
         forceMemoryRelease = false;
         TimeMultiply = 3;
         particleLevel = 0;
@@ -143,7 +218,8 @@
             }
 
 
-            // A stored string matching no case leaves all defaults, including GlobalLevel 0.
+            // A stored string matching no case leaves all defaults, including GlobalLevel 0 and
+            // the resolution limit of Full.
             switch (PlayerPrefs.GetString("DetailLevel", "Details Low"))
             {
                 case "Details Low":
@@ -154,6 +230,7 @@
                     TimeMultiply = 3;
                     particleLevel = 0;
                     Lights = 1;
+                    m_ResolutionLimit = ResolutionLow;
                     AircraftLevel = QualityLevel.LOW;
 
 
@@ -170,6 +247,7 @@
                     BlobShadowLevel = 1;
                     MaterialsLevel = 1;
                     TimeMultiply = 4;
+                    m_ResolutionLimit = ResolutionMedium;
                     particleLevel = 1;
                     Lights = 2;
                     break;
@@ -184,6 +262,7 @@
                     MaterialsLevel = 1;
                     TreeDistance = 7500;
                     TimeMultiply = 5;
+                    m_ResolutionLimit = ResolutionFull;
                     particleLevel = 2;
                     Lights = 2;
 
@@ -199,19 +278,10 @@
                 QualitySettings.SetQualityLevel(GlobalLevel);
             }
 
-			// The ratio is truncated after scaling by 100. For example, 1024x768 gives 133 and
-			// 1920x1080 gives 177, since 177.7 is cut down.
-			int aspectRatio = (int)((float) Screen.width / Screen.height * 100);
-			Debug.LogFormat("Aspect Ratio:{0}",aspectRatio);
-			// A 4:3 screen taller than 768 pixels drops to 1024x768 fullscreen. A 16:9 screen
-			// taller than 1080 drops to 1920x1080. Other ratios keep their native size.
-			if (aspectRatio == 133) { // 4:3
-				if(Screen.height>768){
-					Screen.SetResolution(1024, 768, true);
-				}
-			} else if (aspectRatio == 177 && Screen.height>1080) { // 16:9
-				Screen.SetResolution(1920, 1080, true);
-			}
+            // Fits the native size to the limit of the preset chosen above, for any aspect ratio.
+            // For example, 2048x1536 gives 1024x768 on Low, 1200x900 on Medium and 1440x1080 on
+            // Full.
+            ApplyResolutionLimit();
 
             // Turns vSync off so the 60 fps target set next governs the frame rate.
             QualitySettings.vSyncCount = 0;
